The chase robot's cool-down after it gives up a chase is fixed at two seconds, and map makers cannot change it. During that time the robot ignores players inside its watch circle. Speed, size and all three ranges already have sliders in the map editor and are saved with the map, but this timing is not. A level designer who wants a robot that re-engages almost at once, or one that leaves the player a long window to slip past, has no way to set it. The cool-down should be adjustable per robot in the editor. It should be kept when the map is saved. Maps saved before this change must still load and behave as they do now.

Today `m_ChaseCD` is a private field initialised to 2. It is only read in `GetIntoChaseCD`, where it is passed as the delay to `TelvaTix.DelayDoAction_Coroutine` before `m_CanChase` is set back to true. While `m_CanChase` is false, the watch handler rejects every player. Because the stay event is wired to the same handler, the length of this window decides how soon a player who is still inside the circle gets picked up again. That makes it a real gameplay dial, yet nothing outside the class can touch it. `WriteToJsonData` stores size, chase speed, max chase range, chase range and watch range, but not the cool-down. The editor also has no slider for it.

The file already has a clear pattern for per-robot tuning. A lazily created `CustomSlider` comes from `CommonTools.CreateSlider` and is parented to `customUiController.GetRectTransform()`. It uses the decimal display style and a listener that writes `TelvaTix.GetSliderValueOnShow(v)` into the field. Its visibility is switched in the `isSelected` setter. I will follow that pattern exactly rather than invent a separate settings path.

The new slider goes one row below the watch-radius slider at y -175, continuing the 25-unit spacing of the existing rows. Its range will be 0.5 to 10 seconds. I keep the minimum above zero because a zero cool-down would let the stay event retarget a player on the very next physics step after the robot gives up. That would undo the point of going `Back`. The `isSelected` comment says all five sliders are toggled together, so it has to become six.

Persistence is the delicate part. `ConfigWithJsonData` reads every key with a hard cast and no presence check. Indexing a missing key on a LitJson object would fail. Every map saved so far lacks a cool-down entry, so reading the new key the same way would break loading of all existing maps. I will write a "ChaseCD" entry in `WriteToJsonData` next to the others. On load I will only read it when the object contains that key, checked through the `IDictionary` interface that `JsonData` implements, so I don't depend on which LitJson version is in use. When the key is absent, the field keeps its initialiser value of 2. An old map therefore behaves exactly as before. The comment above the reads, which claims saved data must contain all five values, becomes false as written. I will reword it to say the first five are required and the cool-down is optional.

The other option was to keep the field out of the saved data and only expose the slider. A designer's edit would then vanish on the next load, which is worse than having no slider at all. Older readers of the map data index only the keys they know, so an extra key is simply ignored by them. The five existing keys keep their names and types.

An example shows the difference. Today a robot in any map gives up a chase and then ignores players for 2 seconds, whatever the designer intended. With the change, a designer drags the slider to 5. `WriteToJsonData` then emits "ChaseCD": 5 alongside the other five keys, and loading that map sets `m_ChaseCD` to 5. The next cool-down then keeps `m_CanChase` false for 5 seconds. A map saved earlier has no "ChaseCD" key, so the presence check fails and the cool-down stays 2.

There are two edge cases. The coroutine receives the value when `GetIntoChaseCD` starts it, so changing the slider mid-cool-down only affects the next one; editing normally happens while the map is not running anyway. A hand-edited file could also store a value outside 0.5 to 10. Like the other sliders, the field takes whatever was loaded and the slider is only created from it later, so I will not clamp on load, to stay consistent with how size and ranges are treated.

A test should pin down three things. A round trip through `WriteToJsonData` and `ConfigWithJsonData` preserves a non-default cool-down such as 5. Configuring from JSON that contains only the original five keys succeeds and leaves the cool-down at 2. The five existing keys and their values in the written JSON are unchanged.

@@ -112,7 +112,8 @@
     public float m_ReachDis = 0.05f;
     /// <summary>
     /// Seconds that m_CanChase stays false after a chase ends; while it is false, the watch trigger
-    /// ignores players.
+    /// ignores players. Editable in the map editor and saved with the map; maps saved without it
+    /// keep 2.
     /// </summary>
     private float m_ChaseCD = 2;
     private bool m_CanChase = true;
@@ -541,19 +542,24 @@
         jsonData["MaxChaseRange"] = m_MaxChaseRange;
         jsonData["ChaseRange"] = m_ChaseRange;
         jsonData["WatchRange"] = m_WatchCollider.radius;
+        jsonData["ChaseCD"] = m_ChaseCD;
         return jsonData;
     }
 
     public override void ConfigWithJsonData(JsonData jsonData)
     {
         base.ConfigWithJsonData(jsonData);
-        // Every key is read without a presence check, so saved data must contain all five values
-        // written by WriteToJsonData.
+        // The first five keys are read without a presence check, so saved data must contain them.
+        // ChaseCD is optional; maps saved before it existed keep the default cool-down.
         Size = (float)(double)jsonData["Size"];
         m_ChaseSpeed = (float)(double)jsonData["ChaseSpeed"];
         m_MaxChaseRange = (float)(double)jsonData["MaxChaseRange"];
         m_ChaseRange = (float)(double)jsonData["ChaseRange"];
         m_WatchRange = (float)(double)jsonData["WatchRange"];
+        if (((System.Collections.IDictionary)jsonData).Contains("ChaseCD"))
+        {
+            m_ChaseCD = (float)(double)jsonData["ChaseCD"];
+        }
     }
 
     #region 编辑器
@@ -660,17 +666,39 @@
         }
     }
 
+    private CustomSlider mChaseCDSlider;
+
+    private CustomSlider chaseCDSlider
+    {
+        get
+        {
+            if (mChaseCDSlider == null)
+            {
+                // Takes effect on the next cool-down, since the delay is passed when it starts.
+                mChaseCDSlider = CommonTools.CreateSlider("追踪冷却", new Vector3(0, -175f), 0.5f, 10,
+                    m_ChaseCD, customUiController.GetRectTransform());
+                mChaseCDSlider.displayStyle = SliderDisplayStyle.Decimal;
+                mChaseCDSlider.onValueChanged.AddListener((v) =>
+                {
+                    m_ChaseCD = TelvaTix.GetSliderValueOnShow(v);
+                });
+            }
+            return mChaseCDSlider;
+        }
+    }
+
     public override bool isSelected
     {
         set
         {
-            // All five editor sliders are shown or hidden together with the selection.
+            // All six editor sliders are shown or hidden together with the selection.
             base.isSelected = value;
             sizeSlider.gameObject.SetActive(value);
             chaseSpeedSlider.gameObject.SetActive(value);
             chaseRangeSlider.gameObject.SetActive(value);
             watchRangeSlider.gameObject.SetActive(value);
             maxChaseRangeSlider.gameObject.SetActive(value);
+            chaseCDSlider.gameObject.SetActive(value);
         }
     }
     #endregion
